The extraction status and extraction free messages leave their two nested slots null until a caller fills them. A message built without them quietly drops fields declared required, and a receiver decoding such bytes gets null slots. Both slots should always be present.

In TSM_EXTRACTION_STATUS and TSM_EXTRACTION_FREE, the backing fields _MercenaryExtraction and _WeaponsExtraction are declared with no initializer, so they start as null. Their ProtoMember attributes mark them IsRequired, and the rest of this contract file treats required as "always written". A null reference member does not fit that. protobuf-net has no value to write for it, so the record is simply absent. The receiving side then builds the message through its constructor, finds no tag 1 or tag 2 record, and leaves the property null. Any code that reads MercenaryExtraction.GoldTimeout or similar would then fail on a message that looks well-formed.

The fix I want is to give each slot a fresh, all-zero instance of its nested type in the field initializer. I could instead make the getters lazily create the instance. But that would mean a property read allocates, and it would change how every other setter-backed member in the file is written. An initializer matches how the getter-only lists are already handled (_BaseCard, _Items), where the field is created up front and decoding merges into it. protobuf-net merges into an existing nested object in the same way, so decoded values still land in the instance created by the constructor. The wire layout does not change: keys 0x0A and 0x12 and the inner tags stay exactly as they are.

Here is what changes for callers. Today, new TSM_EXTRACTION_FREE() serializes to zero bytes. With initialized slots it writes 0A 0C followed by six zero-valued required fields, 12 bytes in all, and then 12 0C with the same 12 bytes, for 28 bytes. Today, a TSM_EXTRACTION_FREE built with only WeaponsExtraction set writes a single 0x12 record. It will now also write a zeroed 0x0A record first, and decoding it yields a non-null MercenaryExtraction with every field 0. An all-default TSM_EXTRACTION_STATUS grows to two records of 22 bytes each, because its nested type has ten required scalars and its empty lists write nothing.

A caller who deliberately assigns null still gets the old omission. I leave that path alone. A test should check that the default message of each class encodes both records and that its decoded form has two non-null slots.

@@ -366,13 +366,17 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TSM_EXTRACTION_STATUS")]
     public class TSM_EXTRACTION_STATUS : global::ProtoBuf.IExtensible {
-        private TExtractionStatus _MercenaryExtraction;
+        /// <summary>
+        /// Both slots start as empty instances, so a message built without them still writes the two
+        /// required records and a decoded message never leaves a slot null.
+        /// </summary>
+        private TExtractionStatus _MercenaryExtraction = new TExtractionStatus();
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"MercenaryExtraction", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public TExtractionStatus MercenaryExtraction {
             get { return _MercenaryExtraction; }
             set { _MercenaryExtraction = value; }
         }
-        private TExtractionStatus _WeaponsExtraction;
+        private TExtractionStatus _WeaponsExtraction = new TExtractionStatus();
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"WeaponsExtraction", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public TExtractionStatus WeaponsExtraction {
             get { return _WeaponsExtraction; }
@@ -444,13 +448,17 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TSM_EXTRACTION_FREE")]
     public class TSM_EXTRACTION_FREE : global::ProtoBuf.IExtensible {
-        private TExtractionCool _MercenaryExtraction;
+        /// <summary>
+        /// Both slots start as empty instances, so a message built without them still writes the two
+        /// required records and a decoded message never leaves a slot null.
+        /// </summary>
+        private TExtractionCool _MercenaryExtraction = new TExtractionCool();
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"MercenaryExtraction", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public TExtractionCool MercenaryExtraction {
             get { return _MercenaryExtraction; }
             set { _MercenaryExtraction = value; }
         }
-        private TExtractionCool _WeaponsExtraction;
+        private TExtractionCool _WeaponsExtraction = new TExtractionCool();
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"WeaponsExtraction", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public TExtractionCool WeaponsExtraction {
             get { return _WeaponsExtraction; }
